When a reservation is deleted, the fate of its money rows (cassa, cassaacconti, prenotazionipenali and prenotazionipagamentionline) is left entirely to EF Core's conventions. The reservation mapping never states it, so a required link means cash, deposit, penalty and online payment records go away with the reservation.

An application applying this mapping should be able to choose one delete behaviour for those four links. The other links keep what they have. If nothing is chosen, the model must come out exactly as today, and registration without arguments must keep working, so that no existing database is affected unasked.

The four links that carry money are declared the same way as the rest: HasMany, WithOne, HasForeignKey, and nothing more. None of them calls OnDelete, so the delete behaviour is whatever EF Core works out from the foreign key. For a required key the convention is Cascade, for an optional one it is ClientSetNull. Nothing in the mapping tells a reader which of the two applies to cassa or prenotazionipagamentionline, and an application has no way to say so when it applies the class.

That matters more for these rows than for their neighbours. Losing the prenotazionidettaglio rows along with the reservation is a reasonable outcome, since they probably describe nothing without it. A cash movement, a deposit, a penalty or an online payment is a record of money, and many installations will want it to outlive or block the deletion. So I limit the choice to those four and leave prenotazionidettaglio, storicoprenotazioni, interfacciamenti and prenotazioniutenti as they are.

The obvious short fix is to write OnDelete(DeleteBehavior.Restrict) on the four links and be done. I don't want that, because it changes the model for everyone. Where the key is required, the next migration would probably drop and recreate constraints on existing databases, and code that relies on the cascade would start failing. The choice therefore has to be opt-in, with silence meaning exactly the present model.

An IEntityTypeConfiguration receives only the builder in Configure, so the natural place for an option is the constructor. I keep a nullable DeleteBehavior in a readonly field and add a constructor that takes the value. Declaring that constructor removes the implicit parameterless one, so I have to write the empty one out. It is needed both for a plain new prenotazioni() and for ApplyConfigurationsFromAssembly, which only picks up configurations with a parameterless constructor. A single constructor with an optional argument would satisfy the first and quietly lose the second.

I take the DeleteBehavior enum and not a yes/no flag. A flag would have to stand for one fixed value, and the right one depends on the keys. With a nullable key, Restrict still lets EF Core null the key on cash rows that are being tracked, whereas ClientNoAction leaves the key alone and lets the database constraint object. Whoever builds the model knows which outcome is wanted, and the enum already has names for all of them. The cost is that a caller can pass SetNull for a key that cannot be null. That is a modelling mistake the mapping cannot judge, so I note it in the parameter comment and do not guess.

To apply the value I use one small private generic method that accepts the ReferenceCollectionBuilder returned by HasForeignKey and calls OnDelete only when a value is present. The dependent type is inferred from each relationship, so the four calls just wrap the existing expressions. Repeating the same if four times inside Configure would work too, but it would need four locals and invite one link to drift from the others. The foreign key expressions stay as they are: IdPrenotazioni for cassa and prenotazionipenali, IdPrenotazione for cassaacconti and prenotazionipagamentionline.

Take a required IdPrenotazioni on cassa. Under the present lines the link gets Cascade, and deleting a reservation with two cassa rows deletes both. With new prenotazioni() the helper finds no value, never calls OnDelete, and the result is still Cascade. With new prenotazioni(DeleteBehavior.Restrict) the same link gets Restrict, and the deletion fails while those two rows still point at the reservation. In the same model the prenotazionidettaglio link still gets its conventional behaviour.

Two limits deserve a comment in the code. EF Core caches the built model per context type, so the choice is effectively made once per application and cannot differ between two instances of the same context with default caching. And the value also ends up in the foreign key constraint when the schema comes from the model, so selecting a behaviour on an existing database calls for a migration.

Another mapping may configure the same relationships from the dependent side, as the storicoprenotazioni mapping does for its own link with HasOne. If the mapping for cassa or one of the other three calls OnDelete itself, the configuration applied last wins. That still has to be checked before anyone relies on the option. The ctrhotel mapping only declares its own link through IdCtrHotel, so it is not touched.

A test should build the model twice, with separate context types so the cache does not blur the result. With the empty constructor, the DeleteBehavior on all four foreign keys must equal what convention gives. With Restrict passed in, those four must read Restrict while prenotazionidettaglio and storicoprenotazioni stay the same as in the first model. A third check that assembly scanning still picks up the class would guard the parameterless constructor, which looks redundant and is easy to delete by mistake.

@@ -18,6 +18,32 @@
     /// </summary>
     public class prenotazioni : IEntityTypeConfiguration<Model.prenotazioni>
     {
+        // Null means that no choice was made and EF Core's conventions decide.
+        private readonly DeleteBehavior? eliminazioneMovimenti;
+
+        /// <summary>
+        /// Leaves the delete behaviour of every relationship to EF Core's conventions. It has to stay
+        /// declared, because assembly scanning only finds configurations with a parameterless
+        /// constructor.
+        /// </summary>
+        public prenotazioni()
+        {
+        }
+
+        /// <summary>
+        /// Chooses what deleting a reservation does to its money rows: cassa, cassaacconti,
+        /// prenotazionipenali and prenotazionipagamentionline. The other relationships are not
+        /// affected. EF Core caches the model per context type, so the choice holds for the whole
+        /// application, and an existing database needs a migration to follow it.
+        /// </summary>
+        /// <param name="eliminazioneMovimenti">
+        /// Behaviour for the four relationships. SetNull only suits foreign keys that are nullable.
+        /// </param>
+        public prenotazioni(DeleteBehavior eliminazioneMovimenti)
+        {
+            this.eliminazioneMovimenti = eliminazioneMovimenti;
+        }
+
         public void Configure(EntityTypeBuilder<Model.prenotazioni> modelBuilder)
         {
             modelBuilder.HasOne(z => z.clifor).WithMany(z => z.prenotazioni)
@@ -71,14 +97,16 @@
             modelBuilder.HasMany(z => z.prenotazionidettaglio).WithOne(z => z.prenotazioni)
               .HasForeignKey(z => z.IdPrenotazione);
 
-            modelBuilder.HasMany(z => z.cassa).WithOne(z => z.prenotazioni)
-              .HasForeignKey(z => z.IdPrenotazioni);
+            // The relationships wrapped in ImpostaEliminazione lead to money rows, whose delete
+            // behaviour can be chosen through the constructor.
+            ImpostaEliminazione(modelBuilder.HasMany(z => z.cassa).WithOne(z => z.prenotazioni)
+              .HasForeignKey(z => z.IdPrenotazioni));
 
             modelBuilder.HasMany(z => z.storicoprenotazioni).WithOne(z => z.prenotazioni)
               .HasForeignKey(z => z.IdPrentotazione);
 
-            modelBuilder.HasMany(z => z.cassaacconti).WithOne(z => z.prenotazioni)
-              .HasForeignKey(z => z.IdPrenotazione);
+            ImpostaEliminazione(modelBuilder.HasMany(z => z.cassaacconti).WithOne(z => z.prenotazioni)
+              .HasForeignKey(z => z.IdPrenotazione));
 
             modelBuilder.HasMany(z => z.interfacciamenti).WithOne(z => z.prenotazioni)
               .HasForeignKey(z => z.IdPrenotazione);
@@ -86,11 +114,11 @@
             modelBuilder.HasMany(z => z.prenotazioniutenti).WithOne(z => z.prenotazioni)
               .HasForeignKey(z => z.IdPrenotazione);
 
-            modelBuilder.HasMany(z => z.prenotazionipenali).WithOne(z => z.prenotazioni)
-              .HasForeignKey(z => z.IdPrenotazioni);
+            ImpostaEliminazione(modelBuilder.HasMany(z => z.prenotazionipenali).WithOne(z => z.prenotazioni)
+              .HasForeignKey(z => z.IdPrenotazioni));
 
-            modelBuilder.HasMany(z => z.prenotazionipagamentionline).WithOne(z => z.prenotazioni)
-              .HasForeignKey(z => z.IdPrenotazione);
+            ImpostaEliminazione(modelBuilder.HasMany(z => z.prenotazionipagamentionline).WithOne(z => z.prenotazioni)
+              .HasForeignKey(z => z.IdPrenotazione));
 
             // The prenotazioniattivita mapping declares this same relationship from the activity
             // side. Both must name IdPrenotazione so that EF Core treats them as one relationship.
@@ -107,5 +135,19 @@
             // Five digits with two decimals cap ImportoBonusVacanza at 999.99.
             modelBuilder.Property(x => x.ImportoBonusVacanza).HasPrecision(5, 2);
         }
+
+        /// <summary>
+        /// Applies the chosen delete behaviour to one relationship. Without a choice OnDelete is not
+        /// called at all, so the conventional behaviour stays in force.
+        /// </summary>
+        private void ImpostaEliminazione<TMovimento>(
+            ReferenceCollectionBuilder<Model.prenotazioni, TMovimento> relazione)
+            where TMovimento : class
+        {
+            if (eliminazioneMovimenti.HasValue)
+            {
+                relazione.OnDelete(eliminazioneMovimenti.Value);
+            }
+        }
     }
 }
